A chip in a chip list can only carry a tooltip, an accessible name or data values if the caller spells out the raw HTML attribute names in `HtmlAttributes`. That makes it easy to misspell a name or to leave a chip without readable text unlabelled. `ChipListItem` should offer `Title`, `AriaLabel` and `DataAttributes` as options of their own, delivered with the chip's other attributes. Data names may be given with or without the `data-` prefix, and null data values are ignored. Anything given explicitly in `HtmlAttributes` must win, the caller's dictionary must not be altered, and chips using none of these options must serialize as they do today.

The only way to put an attribute on a chip today is `HtmlAttributes`, a plain dictionary of names and objects. `Serialize` passes that dictionary on under the key "attributes" when it is neither null nor empty, and otherwise leaves the key out. Nothing in that path knows what any attribute means, so a tooltip is a "title" string the caller has to type, an accessible name is "aria-label", and a value for script to read back is a "data-" name built by hand. A typing mistake in any of them goes through silently.

These three deserve options of their own because they describe the chip rather than its styling. A chip whose label is short or absent needs a readable name for assistive technology, and a chip that stands for a record usually needs an identifier. I want a page author to set them as ordinary properties, next to the other options of the item, without having to remember attribute spelling.

The obvious alternative is to write new top-level keys, such as "title", beside "themeColor". I reject that because the client widget would have to understand each new key, and I have no evidence that it does. The "attributes" key is already in use for this purpose, so merging there probably needs no client work at all. It also keeps the output shape stable: one key, one flat dictionary of names and values.

Another tempting route is to have the new setters write straight into `HtmlAttributes`. That breaks as soon as order matters. The fluent builder assigns `container.HtmlAttributes = value`, so a title set before that assignment would vanish, while one set after it would modify a dictionary the caller owns and may share between several chips. Holding the options separately and combining them at serialization time makes the order of calls irrelevant and leaves the caller's object untouched.

When both sides name the same attribute, one must win. I let `HtmlAttributes` win, since it is the raw and most explicit form, and markup that already sets a title there keeps it if someone later adds the option. The merge therefore fills in the options first and then copies the explicit entries over them. HTML attribute names are case-insensitive, so the merged dictionary uses `StringComparer.OrdinalIgnoreCase`; otherwise "Title" from the caller and "title" from the option would both be sent. That comparer is the reason for importing `System`.

Take a chip with `HtmlAttributes` holding "title" = "From markup" and "class" = "wide". Under the present lines "attributes" is exactly that dictionary. If the same chip also has `Title` = "Remove" and a `DataAttributes` entry "order" = 42, the new lines produce "title" = "From markup", "data-order" = 42 and "class" = "wide". The option's "Remove" loses to the explicit title, the number stays a number, and the caller's dictionary still has its two entries. With `HtmlAttributes` null and only `AriaLabel` = "Delivered", the present class has no place for the label at all, while the new one gives "attributes" with the single entry "aria-label" = "Delivered".

Data names need a small rule. Some people will write "order" and others "data-order", so the prefix is added only when it is missing, compared without regard to case. I do not turn "orderId" into "order-id": guessing at word boundaries would surprise anyone who wrote the name deliberately. An entry whose value is null is skipped, which lets a caller fill in an optional identifier without a condition around it. If someone supplies both "order" and "data-order", they address the same attribute and the one enumerated later stays, which seems acceptable for contradictory input.

`DataAttributes` is created in the constructor beside `IconSettings` and has no setter. Callers can add entries immediately, and the merge needs no null check for it. `HtmlAttributes` keeps its setter and may still be null, so that case is handled. When none of the options yields an attribute, the merge returns `HtmlAttributes` itself, the same instance as now, and the existing test for null or empty decides whether the key is written. Chips that ignore the new options thus get the same result, including names that differ only in case.

The comment above the attributes block talks only about a null or empty dictionary, so it has to describe the combined result instead, and the header comment should state where these options end up and which side wins. The fluent builder does not expose them yet. They are reachable already, because `ChipList.Items` is a public list of `ChipListItem`, and builder methods can follow separately.

Tests should pin the merge by its results. A chip with only `HtmlAttributes` should hand over the same dictionary instance, and a chip with nothing set should have no "attributes" key. Each option alone should produce its one entry. An explicit "Title" should beat the option despite the different case, with a single entry left. Data names with and without the prefix should come out alike, and a null data value alone should not create the key. Finally, serializing twice should leave the caller's dictionary with the entries it started with.

@@ -2,7 +2,10 @@
  * Holds the options of one chip in a chip list. As a JsonObject, it writes them into the
  * dictionary given to its Serialize override. An icon string takes precedence over the icon
  * settings object, and every other option is added only when it is set or non-empty.
+ * Title, AriaLabel and DataAttributes have no keys of their own. They are merged with
+ * HtmlAttributes under "attributes", and an attribute given in HtmlAttributes wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -16,6 +19,9 @@
             // Created here so Serialize can call ToJson without a null check, unless a caller sets
             // it to null.
             IconSettings = new ChipListItemIconSettings();
+
+            // Created here so callers can add entries directly. The property has no setter.
+            DataAttributes = new Dictionary<string, object>();
         }
 
         public ChipListItemIconSettings IconSettings { get; set; }
@@ -33,6 +39,17 @@
         public bool? Enabled { get; set; }
 
         public IDictionary<string, object> HtmlAttributes { get; set; }
+
+        // Tooltip of the chip, written as the "title" attribute.
+        public string Title { get; set; }
+
+        // Accessible name of the chip, written as the "aria-label" attribute.
+        public string AriaLabel { get; set; }
+
+        // Values written as "data-" attributes. The prefix is optional in the keys, and entries
+        // with a null value are skipped.
+        public IDictionary<string, object> DataAttributes { get; }
+
         public ChipThemeColor? ThemeColor { get; set; }
 
         protected override void Serialize(IDictionary<string, object> json)
@@ -77,11 +94,12 @@
                 json["enabled"] = Enabled;
             }
 
-            // Written under the key "attributes" rather than the property name. A null or empty
-            // dictionary leaves the key out.
-            if (HtmlAttributes != null && HtmlAttributes.Any())
+            // HtmlAttributes and the options merged with it are written under the key "attributes".
+            // A null or empty result leaves the key out.
+            var attributes = MergeAttributes();
+            if (attributes != null && attributes.Any())
             {
-                json["attributes"] = HtmlAttributes;
+                json["attributes"] = attributes;
             }
 
             if (ThemeColor.HasValue)
@@ -92,5 +110,46 @@
             }
         }
 
+        private IDictionary<string, object> MergeAttributes()
+        {
+            const string dataPrefix = "data-";
+
+            // HTML attribute names are case-insensitive, so "Title" and "title" are the same one.
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            if (Title.HasValue())
+            {
+                merged["title"] = Title;
+            }
+
+            if (AriaLabel.HasValue())
+            {
+                merged["aria-label"] = AriaLabel;
+            }
+
+            foreach (var data in DataAttributes.Where(d => d.Value != null))
+            {
+                var hasPrefix = data.Key.StartsWith(dataPrefix, StringComparison.OrdinalIgnoreCase);
+                merged[hasPrefix ? data.Key : dataPrefix + data.Key] = data.Value;
+            }
+
+            // With nothing to merge, the caller's dictionary is passed on as it is, even if null.
+            if (!merged.Any())
+            {
+                return HtmlAttributes;
+            }
+
+            if (HtmlAttributes != null)
+            {
+                // Copied last so that explicit attributes replace those from the options.
+                foreach (var attribute in HtmlAttributes)
+                {
+                    merged[attribute.Key] = attribute.Value;
+                }
+            }
+
+            return merged;
+        }
+
     }
 }
